The variable with id 519 holds an IP address, but it can only be filled with a TStringA. Code that already has a System.Net.IPAddress must turn it into text and wrap it by hand, and nothing on that path stops an IPv6 address from ending up in the string. Please let callers create the variable from an IPAddress and replace the address on an existing instance the same way. IPv4 addresses are stored as dotted text. A missing address or any other address family is refused with an argument exception, leaving an existing instance unchanged. Existing construction, the IpAddr property and the stored format stay as they are.

The variable carries one TStringA, and the two ways in that matter here both speak that type: a constructor that copies its ipAddr argument straight into the field, and the IpAddr property. Neither knows that the text is meant to be an address. A caller holding an IPAddress has to call ToString on it, wrap the result in a TStringA and hand that over, and each such caller has to remember on its own which addresses make sense here.

The gap shows with two inputs. For the address 10.0.0.5, a caller today writes the conversion out and the field ends up holding "10.0.0.5", which is fine but is repeated work. For fe80::1 the same conversion gives the text "fe80::1", and the constructor stores it without comment, because it only assigns. With the new entry points, 10.0.0.5 gives the same "10.0.0.5" from a single call, while fe80::1 raises an ArgumentException before any instance is built.

I restrict this to IPv4. Whether the receiving side could make sense of an IPv6 text in this variable is something I would have to check, and it is probably not prepared for it. Refusing is the safer start, since it can be relaxed later without hurting anyone, whereas accepting and then withdrawing would break callers. The test is on the address family, so an IPv4 address mapped into IPv6 is refused as well; a caller holding one converts it to plain IPv4 first. The unspecified address is still IPv4 and is stored as "0.0.0.0", because judging which addresses are useful is not this variable's business.

The obvious shape would be another constructor overload taking an IPAddress. I decide against it because both overloads would then accept a null literal, and an expression that passes null to the constructor would stop compiling as ambiguous. A static method with its own name, FromIPAddress, avoids that and leaves the meaning of the existing constructor alone. It simply converts and calls that constructor, so there is still one constructor where a given TStringA becomes the field.

For an instance that already exists I add SetIPAddress next to the property. Changing the property's type, or widening what it accepts, is not an option, since code that reads or assigns a TStringA has to keep working. The method converts first and assigns afterwards, so if the address is refused the exception leaves before the field is touched and the previous value survives. That matters for code that catches the exception and carries on with the instance it has.

Both routes share one private helper, ToDottedText, which holds the two checks and the conversion. Keeping it single means creation and replacement cannot drift apart in what they accept. A null address gives ArgumentNullException, and a wrong family gives ArgumentException with a short message; both carry the parameter name "address", which matches the parameter of the public methods. For an IPv4 address, IPAddress.ToString yields dotted decimal, so I need no formatting of my own.

Nothing about the wire side has to move. What ends up in the field is an ordinary TStringA built from a string, so ToBinaryStream receives the same kind of value as before and the other end cannot tell which route filled it. The file needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. The comment at the top describes what the variable holds and how it travels, so it should also say that an IPv4 address can be supplied directly and that other families are turned away.

A test should create the variable from 10.0.0.5 and compare it with one constructed from a TStringA of "10.0.0.5", then serialize both and check that the bytes match. It should set a different IPv4 address on an existing instance and see IpAddr follow. It should also pass null and fe80::1 to each of the two methods, expect the exception types named above, and confirm after the failed replacement that IpAddr still equals its earlier value.

@@ -2,9 +2,14 @@
  * Defines variable 519, a single TStringA under interface 2 and category 32, the same category as
  * variable 518. The string is written through TStringA's own serializer and read back through
  * Globals.UnPack, and the parse status is marked along the way.
+ *
+ * The string can also be filled from an IPv4 System.Net.IPAddress, which is stored as dotted text.
+ * Other address families are refused on that route.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -33,6 +38,15 @@
 			this.ipAddr = ipAddr;
 		}
 
+		/// <summary>
+		/// Creates the variable from an IPv4 address. This is a named method and not another
+		/// constructor, so that a null literal passed to the constructor stays unambiguous.
+		/// </summary>
+		public static Var_Test101 FromIPAddress(IPAddress address)
+		{
+			return new Var_Test101(Var_Test101.ToDottedText(address));
+		}
+
 		public Brimeto.Types.TStringA IpAddr
 		{
 			get
@@ -44,6 +58,15 @@
 			{
 				this.ipAddr = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the stored string with an IPv4 address. If the address is refused, the
+		/// present string is kept.
+		/// </summary>
+		public void SetIPAddress(IPAddress address)
+		{
+			this.ipAddr = Var_Test101.ToDottedText(address);
 		}
 
 		public override ushort Variable_Id
@@ -115,6 +138,22 @@
 			return !(a == b);
 		}
 
+		private static Brimeto.Types.TStringA ToDottedText(IPAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			// Only IPv4 is written as dotted text; an IPv4 address mapped into IPv6 is refused too.
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Only an IPv4 address can be stored.", "address");
+			}
+
+			return new Brimeto.Types.TStringA(address.ToString());
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
